A neuron knows its upstream neurons, and a null synapse stands for a network input, yet it can only be pulsed with a ready-made input vector. Outer network code has to gather upstream outputs itself and handle the unconnected synapses on its own. A neuron should be able to gather its inputs from its own wiring, given only the values for its network inputs, and pulse on them. Callers should also be able to ask which and how many synapses are network inputs. Rewiring one neuron must never rewire another built from the same list. Existing calls keep working.

The class holds two things that belong together and never meet. It has the list of upstream neurons, where a null entry means a network input, and it has an Output property that every neuron exposes. Still, the only way to fire a neuron is PulseInput, which takes a finished vector. Whoever calls it must walk the synapses, read Output from each connected neuron, and put an outside value wherever the synapse is empty.

That walk is not really the caller's knowledge. The rule that null means a network input is written down only in a comment beside a private field, so every piece of network code that pulses a neuron has to know it and repeat it. If one caller gets the order wrong, the weights are applied to the wrong values and nothing complains, because the vector still has the right length. I want the rule to live in one place, next to the list it describes.

The central piece is a method that turns the wiring into a vector: CollectSynapseInput. It takes the network input values and returns one double per synapse, in synapse order. A connected synapse contributes the current Output of its upstream neuron. An unconnected one takes the next unused value from the argument. PulseSynapses then hands that vector to PulseInput, so the subclass does its calculation exactly as it would for a vector built by hand.

Take a neuron wired to a, null and b, where a has output 0.5 and b has output -0.25, and let the single network input be 2.0. Today the caller has to ask for each synapse neuron, notice that the middle one is null, and assemble 0.5, 2.0, -0.25 before calling PulseInput. With the new method the caller passes an array holding just 2.0, and the same three numbers reach PulseInput in the same order.

I considered having the caller pass a full-length vector and ignoring the positions that are connected. That is simpler to index, but it invites values that are silently thrown away, and a caller could believe it had overridden an upstream output. Asking for exactly one value per unconnected synapse makes a mismatch detectable. For a first-level neuron whose synapses are all null the two schemes coincide, since the argument is then the whole input vector.

The length check needs a count of the null entries, and callers need the same number to size their array, so NumNetworkInputs is public. IsNetworkInputSynapse answers the question for a single index and goes through GetSynapseNeuron, so an index out of range is rejected just as it is there. Both the count and the collecting loop use that one predicate, which leaves a single definition of what a network input is.

I compute the count on demand and do not keep it in a field. A stored counter would have to be adjusted every time SetSynapseNeuron swaps a null for a neuron or the reverse, and it would be a second truth beside the array. Collecting already visits every synapse, so one more pass over the same list is a small price for not having to keep two things in step.

There is a trap in the wiring itself that this feature would make worse. The first constructor stores the very array it is given. If two neurons are built from one array holding a and null, and I call SetSynapseNeuron(1, b) on the first, then GetSynapseNeuron(1) on the second also returns b. NeuralNetFeedFwd passes an array called aoInput to CreateNeuron while filling a level, so neurons of one level probably share it. Once a neuron pulses from its wiring, such a leak would change its result and the number of network inputs it expects.

So the constructor copies the entries into an array of its own. With the same example, the second neuron then still reports null at index 1 and still counts one network input. I create a plain Neuron array and use CopyTo instead of Clone, because a caller may pass an array whose runtime type is a subclass array. A clone would keep that narrower type, and a later SetSynapseNeuron with a different kind of neuron would fail on the store.

The copy has one consequence a caller could notice: writing into the original array after construction no longer reaches the neuron. SetSynapseNeuron is the documented way to do that, and the constructor that takes only a synapse count exists for wiring later, so I regard this as the intended contract. It still has to be checked that the feed-forward code fills aoInput before it creates neurons from it. The copied references are the same objects, so its comparison of upstream neurons against GetSynapseNeuron gives the same answers.

The comment on the synapse field calls it readonly and synchronization safe. Only the reference is readonly; the entries do change through SetSynapseNeuron. I reword it to say that, since a network pulsing from its wiring has more reason to care. I add no locking: rewiring a neuron while another thread pulses it remains something the outer code has to coordinate.

Loops deserve thought, because nothing in the class rules out a neuron wired to itself or to a later one. The whole vector is collected before PulseInput runs, so a self-connected neuron sees its output from the previous pulse, which is the sensible reading. For several neurons that must step together, pulsing one after another would mix old and new outputs. That is why CollectSynapseInput is public and leaves the neuron's state alone: the network can collect for all of them first and then pulse each one.

Evaluation order in a layered network stays with the network code. PulseSynapses does not pulse upstream neurons recursively; it reads whatever they hold now, and a neuron that has never fired normally contributes 0, the default of m_dOutput. Recursion would pulse a shared upstream neuron once per consumer and would never end on a loop. For hidden neurons, where every synapse is connected, a version without arguments avoids an empty array at each call site, and it throws through the same length check if a network input is still open.

Tests should pin down the mixed case above with its order, a neuron with only network inputs giving the same Output through PulseSynapses as through PulseInput, and a fully connected neuron pulsed without arguments. They should check that null or wrongly sized network inputs throw, including the argument-free call on a neuron with an open synapse. Setting a synapse back to null should raise NumNetworkInputs by one. Finally, two neurons built from one array must stay independent after one of them is rewired.

@@ -7,13 +7,16 @@
         /// nothing is designed on the layer topology 
         /// - this is up to subclass to determine, where the Neuron class provides a maximum flexibility
         /// The class provides a many synapses model where multiple input ares and only 
-        /// a single output axon
+        /// a single output axon.
+        /// A neuron can be pulsed with a complete input vector (PulseInput), or it can collect the vector
+        /// from its own synapses (PulseSynapses), where only values of the network inputs are supplied.
         /// </summary>
         public abstract class Neuron
         {
                 private const int cm_iMaxNumInputSynapses = 1000;
 
-                // initialized in constructors - null entries are network inputs - is readonly/synchronization - safe
+                // initialized in constructors, never shared with other neurons - null entries are network inputs
+                // - only the reference is readonly, entries are changed by SetSynapseNeuron
                 private readonly Neuron[] m_aoInputSynapseList;
 
                 // does not contain nulls - initialized in constructors - is readonly/synchronization - safe
@@ -25,6 +28,7 @@
                 #region Constructors
 
                 // Constructor to make a neuron with specified synapses - neuron parameters should be optimized in subclass
+                // The synapse list is copied, so that neurons made from the same list can be rewired independently
                 protected Neuron(Neuron[] aoInputSynapseList, NeuronParameters oParameters)
                 {
                         // Check input synapse list
@@ -36,7 +40,8 @@
                         {
                                 throw new Exception("Invalid number of synapses in InputSynapseList argument of Neuron constructor.");
                         }
-                        m_aoInputSynapseList = aoInputSynapseList;
+                        m_aoInputSynapseList = new Neuron[aoInputSynapseList.Length];
+                        aoInputSynapseList.CopyTo(m_aoInputSynapseList, 0);
 
                         // check parameters
                         if (oParameters == null)
@@ -48,6 +53,7 @@
 
                 // Constructor to make a neuron without specified synapses. Neuron parameters should be
                 // optimized in subclass and synapses in the outer network code
+                // - every synapse is a network input until it is connected
                 protected Neuron(int iNumInputSynapses, NeuronParameters oParameters)
                 {
                         // Check input synapse list
@@ -69,6 +75,8 @@
 
                 #region Synapses and Parameters
 
+                // Pulse the neuron with a complete input vector, one value for each synapse in synapse order.
+                // Synapse connections are not used here - see PulseSynapses to pulse from connected neurons
                 public abstract void PulseInput(double[] adInputVector);
 
                 // Number of synapses
@@ -80,7 +88,24 @@
                         }
                 }
 
-                // Get a Neuron at the "other end" of a synapse
+                // Number of synapses not connected to any neuron, i.e. fed by network inputs
+                public int NumNetworkInputs
+                {
+                        get
+                        {
+                                int iNumNetworkInputs = 0;
+                                for (int i = 0; i < m_aoInputSynapseList.Length; i++)
+                                {
+                                        if (IsNetworkInputSynapse(i))
+                                        {
+                                                iNumNetworkInputs++;
+                                        }
+                                }
+                                return iNumNetworkInputs;
+                        }
+                }
+
+                // Get a Neuron at the "other end" of a synapse - null if the synapse is a network input
                 public Neuron GetSynapseNeuron(int iSynapseIndex)
                 {
                         if (iSynapseIndex < 0 || iSynapseIndex >= m_aoInputSynapseList.Length)
@@ -88,6 +113,12 @@
                                 throw new Exception("Invalid index to access (get) input synapse of a neuron.");
                         }
                         return m_aoInputSynapseList[iSynapseIndex];
+                }
+
+                // True if the synapse is a network input, false if it is connected to an [up-stream] Neuron
+                public bool IsNetworkInputSynapse(int iSynapseIndex)
+                {
+                        return GetSynapseNeuron(iSynapseIndex) == null;
                 }
 
                 // Set one [up-stream] Neuron to a specified input synapse
@@ -97,6 +128,7 @@
                         {
                                 throw new Exception("Invalid index to access (set) input synapse of a neuron.");
                         }
+                        // null turns the synapse back into a network input
                         m_aoInputSynapseList[iSynapseIndex] = oSynapseNeuron;
                 }
 
@@ -107,8 +139,57 @@
 
                 #region Pulse Input, Keep State and Generate Pulse Output
 
-                // Output
+                // Output of the last pulse - this is what down-stream neurons collect from their synapses
                 public double Output { get { return m_dOutput; } }
+
+                /// <summary>
+                /// Collects one input value for each synapse, in synapse order.
+                /// A connected synapse gives the current output of its up-stream neuron,
+                /// a network input synapse takes the next unused value of adNetworkInputs.
+                /// The neuron state is not changed - the outer network code can collect inputs
+                /// of several neurons first and pulse them afterwards (networks with loops)
+                /// </summary>
+                public double[] CollectSynapseInput(double[] adNetworkInputs)
+                {
+                        // sanity checks
+                        if (adNetworkInputs == null)
+                        {
+                                throw new Exception("Network inputs argument of Neuron.CollectSynapseInput() is null.");
+                        }
+                        if (adNetworkInputs.Length != NumNetworkInputs)
+                        {
+                                throw new Exception("Network inputs length is not equal to number of network input synapses of a neuron.");
+                        }
+
+                        double[] adInputVector = new double[m_aoInputSynapseList.Length];
+                        int iNextNetworkInput = 0;
+                        for (int i = 0; i < adInputVector.Length; i++)
+                        {
+                                if (IsNetworkInputSynapse(i))
+                                {
+                                        adInputVector[i] = adNetworkInputs[iNextNetworkInput];
+                                        iNextNetworkInput++;
+                                }
+                                else
+                                {
+                                        adInputVector[i] = m_aoInputSynapseList[i].Output;
+                                }
+                        }
+                        return adInputVector;
+                }
+
+                // Pulse the neuron from its synapses, with one value for each network input synapse.
+                // Up-stream neurons are not pulsed - the order of pulses is up to the outer network code
+                public void PulseSynapses(double[] adNetworkInputs)
+                {
+                        PulseInput(CollectSynapseInput(adNetworkInputs));
+                }
+
+                // Pulse a neuron that has all synapses connected to up-stream neurons
+                public void PulseSynapses()
+                {
+                        PulseSynapses(new double[0]);
+                }
 
                 // Protected Methods
                 protected void PulseInputBasic(double[] adInputVector)
@@ -152,7 +233,8 @@
                         throw new Exception("Class Neuron Programming Error: unhandled neuron type in CreateNeuron method.");
                 }
 
-                // Generic contructor with number of synapses and parameters - synapses are connected later on
+                // Generic contructor with number of synapses and parameters - synapses are connected later on,
+                // those left unconnected are network inputs
                 public static Neuron CreateNeuron(NeuronTypeEnum eNeuronType, int iNumInputSynapses, NeuronParameters oParameters)
                 {
                         if (eNeuronType == NeuronTanhS.StaticNeuronType)
